Saving a new talk group breaks with an exception when the group ID is not a number or is too large for an integer, and an existing ID typed with leading zeros passes as new. Bad IDs should give the usual group ID tip, and duplicates should be caught however they are typed.

The talk-group branch validates GroupID by calling int.Parse on it twice inside the range condition. That only works if the text is already a number within int range. With "12a" the length test passes and int.Parse throws a FormatException; with "99999999999" it throws an OverflowException. In both cases the RuleGroupID tip, which exists precisely for bad IDs, is never reached, and the exception leaves this method.

The second weakness sits in the uniqueness loop. The range check judges the number, but the loop compares each group's ID as text with the raw editor string. If group 7 exists and the user enters "007", the parse gives 7 and the range check passes, yet "7" does not equal "007", so no duplicate is reported. Surrounding spaces behave the same way, because int.Parse accepts them.

I want one parsed value to serve both checks. int.TryParse with an out variable turns every unparsable input into an ordinary failed check, so "12a" and "99999999999" show the RuleGroupID tip and return. A try/catch around int.Parse would also work, but it makes a routine typing mistake an exception path. For the loop I compare against the parsed number written back as text, so "007" becomes "7" and matches group 7. Keeping the comparison on strings means I need not rely on the exact return type of GetRadioID, which is probably an int but is not settled by these lines. Trimming the input alone would not deal with the leading zeros.

The bounds stay the same: 0 and 16776416 are rejected, 1 and 16776415 pass. The duplicate tip still quotes the ID as the user typed it, and I leave the value that goes into the add request alone, since the receiving side may depend on its form. A test should pin down "12a", an overlong number, both bounds, and "007" with and without an existing group 7. The comments beside both checks describe the old behaviour, so they have to change too.

@@ -642,10 +642,11 @@
             {
                 if (_ucGroupsManage != null)
                 {
-                    // `int.Parse` runs twice and throws on non-numeric or out-of-range text, so
-                    // GroupID must already be digits within `int` range. A value of 0 or above
-                    // 16776415 shows the tip.
-                    if (_ucGroupsManage.GroupID.Length <= 0 || int.Parse(_ucGroupsManage.GroupID) > 16776415 || int.Parse(_ucGroupsManage.GroupID) <= 0)
+                    // GroupID must parse as an int and lie in 1..16776415 inclusive. Text such as
+                    // "12a", or a number beyond the `int` range, fails `TryParse` and shows the
+                    // same tip as 0 does.
+                    int groupID;
+                    if (_ucGroupsManage.GroupID.Length <= 0 || !int.TryParse(_ucGroupsManage.GroupID, out groupID) || groupID > 16776415 || groupID <= 0)
                     {
                         showTipsForm(2, GetLanguageName("RuleGroupID"));
                         return;
@@ -655,11 +656,13 @@
                         showTipsForm(2, GetLanguageName("RuleGroupName"));
                         return;
                     }
-                    // Uniqueness is checked against the cached `_groupList` by comparing each
-                    // group's ID as text with the entered GroupID string.
+                    // Uniqueness is checked against the cached `_groupList`. The parsed number is
+                    // turned back into text for this, so "007" or " 7" matches an existing
+                    // group 7.
+                    string groupIDText = groupID.ToString();
                     foreach (KeyValuePair<string, IDMRGroup> pair in _groupList)
                     {
-                        if (pair.Value.GetRadioID().ToString().Equals(_ucGroupsManage.GroupID))
+                        if (pair.Value.GetRadioID().ToString().Equals(groupIDText))
                         {
                             showTipsForm(2, string.Format(GetLanguageName("RuleGroupExsit"), _ucGroupsManage.GroupID));
                             return;
